A percent tax aimed at selected items charges nothing unless it also carries a line-value or quantity condition, so a plain "20 percent on these items" rule is silently dropped from quotations. Such a tax should apply to its selected items, as fixed taxes do.

In the percent branch for enAppliesTo.SELECTED, a matching item is only the first hurdle. After the TaxEntities check, the code still looks at ConditionIdFK, and the comment there says it outright: a selected item whose tax has any condition other than the two handled ones gets nothing. tmpTax then stays null, the null test further down skips the Add, and no error tells anyone that a configured tax was ignored. The same comment says the fixed case does not ask for a condition, so two rules that differ only in fixed versus percent treat the same item differently.

I want a final else on that condition chain, still inside the item match, which builds the VMTaxDefinitionQuoted and computes the unit amount with the same percent formula as the lines just above it. The alternative is to test for one specific "no condition" value, but nothing here tells me how that is stored, and a wrong guess would leave the tax silently dropped. The cost is that a selected percent tax with some unfamiliar condition also applies to every matching item. That agrees with how the comment describes fixed taxes, but whether such definitions exist still has to be checked.

Take a selected item with PriceTaxableAmount 10.00 and a 20 percent tax that has neither condition. Today tmpTax is null and nothing goes into AppliedTaxRuleList. With the else, UnitTaxAmountCalculated becomes 10.00 / 100 * 20 = 2.00 and the rule is added. If the same tax carries the quantity condition and the line falls short of its limit, the else is not reached, because it pairs with the choice of condition and not with the limit test. That tax still charges nothing.

Finalizing a quotation calls this method for its items, so quotations with such taxes will probably come out higher, which is the purpose. Tests should pin down the 2.00 case, an item outside TaxEntities with the same tax getting nothing, and both conditional forms below their limit still adding no rule. The comment at the top of the branch becomes false and has to describe the new behaviour.

@@ -106,9 +106,9 @@
                     }
                     else if (_tax.AppliesToIdFK == (long)enAppliesTo.SELECTED)
                     {
-                        // Unlike the fixed case, a selected percent tax also needs one of the two
-                        // conditions to hold; a selected item whose tax has any other
-                        // ConditionIdFK gets nothing from it.
+                        // A selected percent tax may also carry a line value or quantity
+                        // condition, which then has to hold. With neither of the two it applies
+                        // to every selected item, as in the fixed case.
                         if ((_tax.TaxEntities?.Exists(te => string.Compare(te.TaxableEntityIdFK, _ItemQuoted.Item.ItemIdPK,true) == 0))??false)
                         {
                             if (_tax.ConditionIdFK == (long)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN)
@@ -126,6 +126,13 @@
                                     tmpTax = new VMTaxDefinitionQuoted(_tax);
                                     tmpTax.UnitTaxAmountCalculated = (_ItemQuoted.PriceTaxableAmount / 100.0M * _tax.TaxAmountOrPercent);
                                 }
+                            }
+                            else
+                            {
+                                // Neither condition is set on the tax: being selected is enough,
+                                // and MaxLimit is not consulted.
+                                tmpTax = new VMTaxDefinitionQuoted(_tax);
+                                tmpTax.UnitTaxAmountCalculated = (_ItemQuoted.PriceTaxableAmount / 100.0M * _tax.TaxAmountOrPercent);
                             }
                         }
                     }
